Repairing an out-of-order set of background light level, eco level and field task tuning value currently throws all three settings away. One conflicting pair is enough to send tuning to its maximum, background to its minimum and eco to the middle of its range, even when the third value was fine. Callers should also be able to choose a gentler repair that leaves the eco level alone and moves only the values that conflict with it, within their own limits, then validates the result. The existing reset must keep behaving exactly as it does now, including its errors for missing view models.

The rule here is an ordering: background light level at most eco level, eco level at most field task tuning value. NormalizeOccupancyAndTuning tests both halves in a single condition joined with an or. Once either half fails, it sets tuning to its Max and background to its Min, and eco becomes the midpoint of its range. That is safe, but it doesn't distinguish the pair that conflicts from the value that does not.

I take a range of 0 to 100 for all three parameters as an example. With background 60, eco 40 and tuning 80, only the background and eco pair is wrong. The present reset gives background 0, eco 50 and tuning 100. The tuning value of 80 was already above eco and had nothing to do with the conflict, yet it is lost, and so is the eco level the user picked.

What I want is a second repair that works around a fixed point. Eco is the natural choice, because it is the only value that takes part in both comparisons. If eco stays put, background can be corrected by lowering it and tuning by raising it, and neither correction can disturb the other. Anchoring on background or tuning instead would sometimes force eco to move, which could then break the other half of the order and require a second pass.

So the new method, AlignOccupancyAndTuningToEco, has two independent tests. When background is above eco, background comes down to eco. When eco is above tuning, tuning goes up to eco. The first example then gives background 40, eco 40 and tuning 80. Equal values count as in order, since both comparisons are strict, so moving a neighbour exactly onto eco is enough and is also the smallest move that works.

The second example breaks the other half: background 20, eco 70, tuning 50. The reset gives 0, 50 and 100 again, whereas the alignment gives 20, 70 and 70. When both halves are broken, as with 80, 60 and 40, everything meets at 60. That last case changes two settings, but there is no way to keep eco and change fewer.

Limits need care. The reset only ever writes values taken from each parameter's own range, and I don't want the alignment to push a parameter outside its own. Lowering background therefore stops at its Min, and raising tuning stops at its Max. If background has a Min of 10 and eco is 5, a background of 30 becomes 10 and the order is still broken. I prefer that to moving eco silently, because the caller asked for eco to be kept.

A leftover conflict like that must not go unnoticed, so the alignment finishes by calling ValidateOccupancyAndTuning, just as the reset does. That marks whatever is still out of order, provided the feature is enabled, since validation skips its checks when FeatureEnabled is false. The alignment itself ignores FeatureEnabled, in line with what the reset's summary already says about the reset. Having one repair honour the flag and the other not would be a surprise to anyone choosing between them.

I considered changing the reset in place. FttOsDhViewModel assigns NormalizeOccupancyAndTuning to CorrectModelDelegate, so its results would shift for an existing caller that may well rely on getting defaults. I also considered a boolean argument, but an optional parameter would stop the method from matching a one-argument delegate. A separate method with the same shape as the reset can probably be assigned to CorrectModelDelegate directly, and the choice reads clearly at the place where it is made.

The new method needs the same two child view models as the other two. Both existing methods carry the same pair of lookups, each followed by a null test and an InvalidCastException. A third copy would be hard to justify, so I move the lookup into a private generic helper, GetChild, and use it in all three. It still takes the first child of the type and ignores later ones, and I carry that remark over to the helper's summary.

The exceptions have to come out the same. Today the message is formatted with nameof of the wanted view model type; the helper uses the Name of the type argument, which is the same text for these two plain classes. The occupancy child is still looked up before the tuning child, so when both are missing the error still names OccupancyDaylightViewModel.

The master check is different, and I leave it in each method. The reset's message names FttOsDhViewModel and passes the parameter name, so folding the casts into one helper would alter a text or an argument that callers get today. For the new method I name MasterViewModel, which is the type the cast really wants, and pass the parameter name along with it.

One point still has to be checked: whether assigning a parameter's Value clears an Error status left from an earlier validation. If it does not, a repaired parameter could stay marked after either repair. The reset relies on the same assignments followed by the same validation, so the alignment is no worse off, and status handling belongs to a separate decision. The comments do need attention, though: the header speaks of both methods and of resetting only, so it has to cover the alignment as well, and the reset should say plainly that it replaces all three values.

Tests should pin the two single-conflict examples with their exact results, the case where both halves fail, and a set already in order, which must come through the alignment with all values untouched. A case with eco below background's Min should end with background at Min and both parameters in Error when the feature is enabled. The reset deserves a check that 60, 40 and 80 still yields its defaults, and all three methods should throw InvalidCastException naming the absent type when a child is missing.

@@ -1,10 +1,11 @@
 /*
  * Checks and repairs the ordering rule that ties the occupancy/daylight levels to the field task
- * tuning value, which live in separate child view models of one master view model. Both methods
- * take the first matching child of each type from the master's ViewModels list, and throw if the
+ * tuning value, which live in separate child view models of one master view model. Each operation
+ * takes the first matching child of each type from the master's ViewModels list, and throws if the
  * master or either child is missing. Validation marks offending parameters with an Error status
- * and a formatted message. Normalization resets out-of-order values to defaults, then validates
- * the result.
+ * and a formatted message. Normalization resets out-of-order values to defaults, while alignment
+ * keeps the eco level and moves only the values that conflict with it. Both then validate the
+ * result.
  */
 using FeatureFieldTaskTuning;
 using FeatureGenerics.ViewModel;
@@ -30,23 +31,8 @@
       throw new ArgumentException(string.Format(StringsValidator.ViewModelMissingMessage, nameof(MasterViewModel)));
     }
 
-    // FirstOrDefault keeps only the first child of this type, and any later child of the same type
-    // is ignored.
-    var occupancyDaylightViewModel =
-      masterViewModel.ViewModels.FirstOrDefault(f => f is OccupancyDaylightViewModel) as OccupancyDaylightViewModel;
-
-    if (occupancyDaylightViewModel == null)
-    {
-      throw new InvalidCastException(string.Format(StringsValidator.ViewModelMissingMessage, nameof(OccupancyDaylightViewModel)));
-    }
-
-    var fieldTaskTuningViewModel = 
-      masterViewModel.ViewModels.FirstOrDefault(f => f is FieldTaskTuningViewModel) as FieldTaskTuningViewModel;
-
-    if (fieldTaskTuningViewModel == null)
-    {
-      throw new InvalidCastException(string.Format(StringsValidator.ViewModelMissingMessage, nameof(FieldTaskTuningViewModel)));
-    }
+    var occupancyDaylightViewModel = GetChild<OccupancyDaylightViewModel>(masterViewModel);
+    var fieldTaskTuningViewModel = GetChild<FieldTaskTuningViewModel>(masterViewModel);
 
     // When the feature is disabled, all checks are skipped and every status is left untouched.
     if (!occupancyDaylightViewModel.FeatureEnabled)
@@ -88,7 +74,8 @@
 
   /// <summary>
   /// Unlike validation, the reset ignores FeatureEnabled and runs whenever either ordering is
-  /// broken.
+  /// broken. Use <see cref="AlignOccupancyAndTuningToEco"/> to keep the eco level and any value that
+  /// does not conflict with it.
   /// </summary>
   internal static void NormalizeOccupancyAndTuning(FeatureViewModel viewModel)
   {
@@ -99,25 +86,13 @@
       throw new ArgumentException(string.Format(StringsValidator.ViewModelMissingMessage, typeof(FttOsDhViewModel).Name), nameof(viewModel));
     }
 
-    var occupancyDaylightViewModel = 
-      masterViewModel.ViewModels.FirstOrDefault(f => f is OccupancyDaylightViewModel) as OccupancyDaylightViewModel;
-
-    if (occupancyDaylightViewModel == null)
-    {
-      throw new InvalidCastException(string.Format(StringsValidator.ViewModelMissingMessage, nameof(OccupancyDaylightViewModel)));
-    }
-
-    var fieldTaskTuningViewModel = 
-      masterViewModel.ViewModels.FirstOrDefault(f => f is FieldTaskTuningViewModel) as FieldTaskTuningViewModel;
-
-    if (fieldTaskTuningViewModel == null)
-    {
-      throw new InvalidCastException(string.Format(StringsValidator.ViewModelMissingMessage, nameof(FieldTaskTuningViewModel)));
-    }
+    var occupancyDaylightViewModel = GetChild<OccupancyDaylightViewModel>(masterViewModel);
+    var fieldTaskTuningViewModel = GetChild<FieldTaskTuningViewModel>(masterViewModel);
 
     if (occupancyDaylightViewModel.BackgroundLightLevel.Value > occupancyDaylightViewModel.EcoLevel.Value ||
         occupancyDaylightViewModel.EcoLevel.Value > fieldTaskTuningViewModel.FieldTaskTuningValue.Value)
     {
+      // All three values are replaced, even when only one of the two orderings is broken.
       fieldTaskTuningViewModel.FieldTaskTuningValue.Value = fieldTaskTuningViewModel.FieldTaskTuningValue.Max;
       occupancyDaylightViewModel.BackgroundLightLevel.Value = occupancyDaylightViewModel.BackgroundLightLevel.Min;
 
@@ -132,4 +107,55 @@
     // bounds is still flagged.
     ValidateOccupancyAndTuning(viewModel);
   }
+
+  /// <summary>
+  /// Repairs a broken order around the eco level, which is never changed. A background light level
+  /// above eco comes down to it, and a field task tuning value below eco goes up to it. Values that
+  /// are already in order stay as they are. Like the reset, this ignores FeatureEnabled.
+  /// </summary>
+  internal static void AlignOccupancyAndTuningToEco(FeatureViewModel viewModel)
+  {
+    var masterViewModel = viewModel as MasterViewModel;
+
+    if (masterViewModel == null)
+    {
+      throw new ArgumentException(string.Format(StringsValidator.ViewModelMissingMessage, nameof(MasterViewModel)), nameof(viewModel));
+    }
+
+    var occupancyDaylightViewModel = GetChild<OccupancyDaylightViewModel>(masterViewModel);
+    var fieldTaskTuningViewModel = GetChild<FieldTaskTuningViewModel>(masterViewModel);
+
+    // Neither value is pushed past its own limit. For example, eco 5 with a background Min of 10
+    // leaves background at 10.
+    if (occupancyDaylightViewModel.BackgroundLightLevel.Value > occupancyDaylightViewModel.EcoLevel.Value)
+    {
+      occupancyDaylightViewModel.BackgroundLightLevel.Value =
+        Math.Max(occupancyDaylightViewModel.BackgroundLightLevel.Min, occupancyDaylightViewModel.EcoLevel.Value);
+    }
+
+    if (occupancyDaylightViewModel.EcoLevel.Value > fieldTaskTuningViewModel.FieldTaskTuningValue.Value)
+    {
+      fieldTaskTuningViewModel.FieldTaskTuningValue.Value =
+        Math.Min(fieldTaskTuningViewModel.FieldTaskTuningValue.Max, occupancyDaylightViewModel.EcoLevel.Value);
+    }
+
+    // A conflict that the limits leave in place is flagged here.
+    ValidateOccupancyAndTuning(masterViewModel);
+  }
+
+  /// <summary>
+  /// Returns the first child of the given type and throws if there is none. Any later child of the
+  /// same type is ignored.
+  /// </summary>
+  private static T GetChild<T>(MasterViewModel masterViewModel) where T : class
+  {
+    var child = masterViewModel.ViewModels.FirstOrDefault(f => f is T) as T;
+
+    if (child == null)
+    {
+      throw new InvalidCastException(string.Format(StringsValidator.ViewModelMissingMessage, typeof(T).Name));
+    }
+
+    return child;
+  }
 }
